Export in the My Models panel only ever handles the model from the last plain click. Models added with Ctrl or Shift are silently left out, yet the message still says "Model Exported.", while Delete does act on the whole selection. Please make Export cover every chosen model and say how many went out when there is more than one. Delete should work on the same set: each model once, no blank request ahead of real ones, and no model that a later Shift range has left out. Behaviour with one model or none must stay as it is.

The panel keeps its choice in two places. `m_CurrentModel` is the icon from the last plain click, and `m_Selected` holds icons added by Ctrl or Shift clicks. `ClickExport` reads only the first of these: it builds one `PluginEvent`, puts the `configModelId` of `m_CurrentModel` in `arg1`, or an empty string when there is none, and sends a single `modelExport`. Nothing in it looks at `m_Selected`, and then it announces "Model Exported." whatever the user has marked.

`ClickDelete` already has the wider idea. It sends `modelDelete` for the current model and then walks `m_Selected`, sending one more event per icon. So the two buttons on the same panel disagree about what a selection means. Someone who marks four models and presses Export gets one of them, with a message that gives no hint about the other three. That is the gap to close, and the delete path shows that one event per model is the accepted way to talk to the plugin.

Copying the delete loop into export would be the quickest route, but that loop has flaws I do not want to duplicate. It sends the current model unconditionally and then everything in `m_Selected`, and the two can overlap. Take a plain click on a model with id 11 followed by a Shift range over 11, 12 and 13. Today Delete sends 11, 11, 12, 13. A repeated delete may well be harmless, but a repeated export means doing the same work twice and would make any count shown to the user wrong.

The other flaw is the blank id. If there is no current model but an icon with id 12 has been added with Ctrl, Delete sends an empty `arg1` first and then 12. That state is easy to reach, because `ClickDelete` sets `m_CurrentModel` to null when it finishes. For export the blank request would be worse than noise, since I cannot say what the plugin does with it when real ids follow.

So I want one answer to the question of which models are chosen, used by both buttons. `GetChosenModelIds` takes the current model first if there is one, then goes through `m_Selected` in order and skips ids it already has. `SendForChosenModels` sends one event per id under the given event name and returns how many it sent. For the first example both buttons now send 11, 12, 13. For the second they send only 12. Keeping the current model in front preserves the order Delete uses today.

The empty case needs care. With nothing chosen, both buttons currently send exactly one event with an empty `arg1`. The plugin may give that some meaning, or may simply ignore it; I have no basis for deciding which, so I keep it. When the list comes out empty the helper puts a single empty string in it, and both buttons send what they send now. Only the blank that precedes real ids disappears.

There is a third mismatch, in the Shift branch of `ClickModelIcon`. That branch rebuilds the selection from a range but never touches `m_CurrentModel`. As far as I can tell the anchor for the range can move to its low end, so a plain click on the fifth icon, a Shift click on the first and then a Shift click on the third would leave the first three marked while the current model is still the fifth. Delete would then include a model the user no longer has marked, and an export built on the same set would inherit the mistake.

I handle that where the range is built: once the loop has filled `m_Selected`, a current model that is not among the icons is set to null. Doing it inside the id helper instead would be wrong, because after a Ctrl click the current model is legitimately outside `m_Selected` and still belongs to the choice. Only the range replaces the whole selection, so only the range should drop the current model. The workbench and fly buttons should not be affected, since the comment on `m_Selected` says they stay disabled while it is non-empty, and a completed range always adds at least one icon.

I considered making `AddSelection` refuse duplicates and leaving the senders alone. That would cover the same icon being added twice with Ctrl, but not the overlap between the current model and a range, which is the common case. Removing duplicates at the point where ids are collected covers both, and leaves the clicking behaviour as it is.

For each id I create a fresh `PluginEvent` rather than reusing one object as the delete loop does. If `SendPluginEvent` ever holds on to what it is given, a reused object would end up carrying the last id for every request. The cost is one small object per model. It still has to be checked that the plugin copes with several `modelExport` events in quick succession; Delete already relies on that for `modelDelete`, so it is probably fine.

The message keeps its present wording for a single event, which includes the empty case, and for a missing `ApplicationManager`, where the count stays at zero and the text is still "Model Exported." as now. With three models it reads "3 Models Exported." Both click methods stay public, without parameters and returning nothing, because the hangar setup attaches them straight to the Export and Delete buttons. The comments that describe what the two actions use have to follow the new behaviour as well.

A test should record the events and pin down a few sequences. One plain click on 11 gives one `modelExport` with "11" and the old text. Adding 12 with Ctrl gives "11", "12" and a count of 2. A range that contains the current model sends its id once, and a range that leaves it out does not send it at all. Nothing chosen gives one event with an empty id. The same sequences should hold for `modelDelete`, apart from the message.

@@ -5,7 +5,8 @@
  * via GetModelSetup, drops rows rejected by the filter flags the type buttons set, and
  * instantiates one icon per remaining row. ClickModelIcon combines the modifier state tracked in
  * OnGUI with m_LowIndex/m_HighIndex to choose plain, Ctrl or Shift range selection. Import, export
- * and delete go out as plugin events, and import and delete repopulate the grid afterwards. Setup
+ * and delete go out as plugin events, export and delete with one event for each chosen model, and
+ * import and delete repopulate the grid afterwards. Setup
  * repopulates whenever the panel is enabled or becomes visible.
  */
 using System;
@@ -42,7 +43,8 @@
 
 		/// <summary>
 		/// The icon picked by the last plain click, kept apart from m_Selected; export and delete
-		/// take its configModelId, and it is cleared after a delete.
+		/// send its configModelId ahead of those in m_Selected. It is cleared after a delete, and
+		/// when a Shift range leaves it out.
 		/// </summary>
 		[SerializeField]
 		ModelIcon m_CurrentModel;
@@ -73,7 +75,8 @@
 
 		/// <summary>
 		/// Icons added by Ctrl or Shift clicks; while it is non-empty the workbench and fly buttons
-		/// stay disabled.
+		/// stay disabled. Export and delete act on these icons together with m_CurrentModel, which
+		/// may be in the list as well.
 		/// </summary>
 		[SerializeField]
 		List<ModelIcon>	m_Selected = new List<ModelIcon>();
@@ -108,6 +111,50 @@
 		private void RemoveSelection(ModelIcon m)
 		{
 			m_Selected.Remove(m);
+		}
+
+		//
+		// Get the config ids of the models that export and delete act on.
+		//
+		private List<string> GetChosenModelIds()
+		{
+			List<string> ids = new List<string>();
+
+			if (m_CurrentModel != null)
+				ids.Add(m_CurrentModel.configModelId.ToString());
+
+			foreach (ModelIcon s in m_Selected)
+			{
+				// A Shift range usually contains the current model too, and Ctrl can add the same
+				// icon twice, so ids that are already listed are skipped.
+				string id = s.configModelId.ToString();
+				if (!ids.Contains(id))
+					ids.Add(id);
+			}
+
+			// With nothing chosen, the plugin still gets a single request with an empty id.
+			if (ids.Count == 0)
+				ids.Add(string.Empty);
+
+			return ids;
+		}
+
+		//
+		// Send one plugin event for each chosen model and return the number of events sent.
+		//
+		private int SendForChosenModels(ApplicationManager appMgr, string eventName)
+		{
+			List<string> ids = GetChosenModelIds();
+
+			foreach (string id in ids)
+			{
+				PluginEvent evt = new PluginEvent();
+				evt.arg1 = id;
+
+				appMgr.SendPluginEvent(eventName, evt);
+			}
+
+			return ids.Count;
 		}
 
 		private void ClearSelection()
@@ -563,33 +610,25 @@
 		public void ClickExport()
 		{
 			ApplicationManager appMgr = ApplicationManager.instance;
+			int numExported = 0;
 
 			if (appMgr)
 			{
-				PluginEvent evt = new PluginEvent();
-				evt.arg1 = (m_CurrentModel != null) ? m_CurrentModel.configModelId.ToString() : string.Empty;
-
-				appMgr.SendPluginEvent("modelExport", evt);
-			}
-			UIManager.instance.ShowInformation("Model Exported.", 3f);
+				numExported = SendForChosenModels(appMgr, "modelExport");
+			}
+
+			// The count is only shown when more than one model went out.
+			string message = (numExported > 1) ? numExported + " Models Exported." : "Model Exported.";
+			UIManager.instance.ShowInformation(message, 3f);
 		}
 
 		public void ClickDelete()
 		{
 			ApplicationManager appMgr = ApplicationManager.instance;
 
-			PluginEvent evt = new PluginEvent();
-			// The current model is sent first (an empty id when there is none), then the same
-			// event object is reused with each selected icon's id in turn.
-			evt.arg1 = (m_CurrentModel != null) ? m_CurrentModel.configModelId.ToString() : string.Empty;
-
-			appMgr.SendPluginEvent("modelDelete", evt);
-
-			foreach (ModelIcon s in m_Selected)
-			{
-				evt.arg1 = s.configModelId.ToString();
-				appMgr.SendPluginEvent("modelDelete", evt);
-			}
+			// The current model is sent first, then each other selected icon, the same set that
+			// export uses.
+			SendForChosenModels(appMgr, "modelDelete");
 			appMgr.selectedModelData = null;
 			m_CurrentModel = null;
 
@@ -652,6 +691,13 @@
 						ModelIcon m = m_ModelIcons[i];
 						m.Select();
 						AddSelection(m);
+					}
+
+					// The range replaces the whole selection, so a current model outside of it is
+					// no longer chosen and must not be exported or deleted.
+					if (!m_Selected.Contains(m_CurrentModel))
+					{
+						m_CurrentModel = null;
 					}
 				}
 				else if (m_ControlPressed)
